When the service answers that a board invoice decline was not saved, the user is told so and then thrown off the page anyway, and the typed reason is lost. They should stay on the page with the text intact and be able to submit again.

Submitting should be possible only with a valid, edited reason and while no other submission is running. Back should do nothing while one is running. If the decline is saved but the page fails to close, submitting again or pressing back should only finish leaving, never decline the invoice twice or ask about discarding text.

DeclineInvoice treats both answers of the service almost alike. It looks at Saved to choose between the success text and the alert text, and then falls into the same switch on declineFrom. The navigation sits after the if and else, so a refused decline climbs out of the page exactly as an accepted one does. The reason the user wrote goes with the page, and the only way to try again is to open it afresh and type it all once more.

The exception path already behaves better. When the service call throws, control jumps to the catch block, the switch is never reached, and the user is still on the page. So the two kinds of failure disagree, and the milder one, a clean answer of not saved, costs the user more. I want both to end the same way: a message, the page still open, the text untouched.

Once staying on the page is a normal outcome, submitting more than once becomes normal too, and the command is not ready for that. SubmitCommand builds a new Command on every read and has no predicate, so nothing holds back a second tap. Two quick taps can start two runs of DeclineInvoice, each with its own confirmation, its own service call and its own climb. From the details page that is "../../" twice, which aims well past the place the user came from.

The back button has a related hole. Cancel does not know whether a decline is under way, so it can take the user off the page while the service is still working. When the answer arrives, DeclineInvoice goes on to navigate from wherever the user is by then. With retries in play that window opens more often, so I close it as part of the same work.

The third gap is a decline that is saved while something afterwards fails. If the success notification or the navigation throws, the catch block reports it and the page stays open, looking as if nothing had been sent. A further submit would decline an invoice that is already declined. Staying on the page must therefore distinguish "not saved, try again" from "saved, only leaving is left".

That gives three situations, so I use a small private enum, DeclineStage, with Editing, Submitting and Declined, rather than a pair of booleans whose fourth combination would mean nothing. IsBusy is no substitute. It is set only after the user confirms, so it does not cover the time the confirmation is open, and OnNavigatedTo clears it for its own reasons. It also says nothing about whether the decline went through.

DeclineInvoice remembers the stage it starts from in nextStage, switches to Submitting, and settles in nextStage in the finally block. Only one statement advances nextStage to Declined, and it stands right after the check on Saved and before the success notification. Answering No, a Saved of false, and an exception from the service all leave it at Editing, so each of those exits restores a page that can be submitted again. An exception from the notification or from the navigation comes later and leaves it at Declined.

Take a user who arrives from the details page, types "Wrong amount" and confirms, and let the service answer with Saved false. Under the present lines the alert is shown and NavigateAsync("../../") runs. Under the new lines the alert is shown with the same text, the method returns, the finally block puts the stage back to Editing, and the page still holds "Wrong amount" with the command enabled. With Saved true the success text appears and "../../" runs just as it does now.

Now let Saved be true and the navigation throw. At present a second submit asks for confirmation again and sends the same InvoiceID again. With the change the stage is Declined, so the second submit skips the confirmation and the service call and goes straight to the switch on the origin. Back does the same thing through Cancel, without a question about discarding text that has already been delivered. I pull the switch into LeaveAfterDecline so that both routes climb by the same depth.

The command needs a predicate, and it should include IsFormValid. A Xamarin.Forms button takes its enabled state from CanExecute, and the page probably binds the same button's enabled state to IsFormValid as well. A predicate that looked only at the running submission could switch the button on over an invalid form each time a run ends. Demanding a valid form also means a missing reason can no longer reach the service by executing the command directly. DeclineInvoice tests the same condition on entry, because Command.Execute does not consult CanExecute itself.

A predicate is useful only if its listeners hear of changes, and that requires one stable command instance. On a freshly built Command, ChangeCanExecute would reach nobody, so the instance is kept in a field after the first read. Bindings still get a Command from the same property. I raise the change wherever an input moves: in SetDeclineStage, when DeclineReason is replaced, and in OnEntryValidated, where it comes after the IsFormValid notification so that the command has the last word while a submission is running.

OnNavigatedTo sets IsModified to false, which makes IsFormValid false, so the predicate has to be re-read there too. I do that by setting the stage to Editing, since arriving means a new invoice has just been read from the parameters. The page and this view model are registered together for navigation, so each visit probably gets its own instance. Should one ever be reused, a leftover Declined would silently skip sending the next invoice, and the reset rules that out.

Cancel gets two early answers ahead of its present logic. While submitting it returns false, the value it already uses for staying on the page. In the Declined stage it leaves through LeaveAfterDecline and returns true. The Editing stage goes on to the existing discard handling unchanged. One thing still has to be checked in the base class: that NavigateAsync does not itself pass through GoBackButtonPressed, as the first of those answers would then refuse our own departure. I think that is unlikely, since the name points at the button alone.

Tests should pin the Saved false case first: one alert, no navigation, the reason unchanged, and a second submit that reaches the service again. Next come two executions while the service task is pending, which must yield one call, and a back press in that window, which must return false. After a saved decline whose navigation throws, both submit and back must navigate by the depth of the origin with no second service call. Finally, CanExecute should be false on arrival and true after a valid edit.

@@ -2,10 +2,12 @@
  * Collects a written reason for declining a board invoice and sends it to the approval service.
  * Navigation parameters supply the invoice and the page the user came from. A validation handler
  * on the reason field keeps form validity current. Submitting asks for confirmation, calls the
- * service with the invoice ID and the reason, shows a success or failure notification, then
- * navigates back by a depth chosen from the origin. The back button goes through Cancel, which
- * asks before discarding typed text. The validation handler is attached in the constructor and
- * detached in Destroy.
+ * service with the invoice ID and the reason, and shows a success or failure notification. A
+ * saved decline navigates back by a depth chosen from the origin; a failed one keeps the page
+ * and the typed reason so the user can submit again. Only one submission runs at a time. The
+ * back button goes through Cancel, which waits for a running submission and asks before
+ * discarding typed text. The validation handler is attached in the constructor and detached in
+ * Destroy.
  */
 using SelviRo.BoardOverview.Models.BoardInvoiceApproval;
 using SelviRo.BoardOverview.Services.InvoiceApproval;
@@ -27,8 +29,8 @@
 
         private readonly IBoardInvoiceApprovalService _boardInvoiceApprovalService;
         /// <summary>
-        /// Read from the "declineFrom" parameter on arrival and read again only when SubmitCommand
-        /// runs, where it picks how many levels to climb.
+        /// Read from the "declineFrom" parameter on arrival. It picks how many levels to climb
+        /// once the decline is saved, whether SubmitCommand or the back button leaves the page.
         /// </summary>
         private DeclineInvoiceFrom _declineFrom;
         /// <summary>
@@ -41,6 +43,26 @@
         /// before any binding reads DeclineReason.
         /// </summary>
         ValidatableObject<string> _declineReason = new ValidatableObject<string>();
+        /// <summary>
+        /// Built on the first read of SubmitCommand and kept, so that CanExecute changes reach
+        /// the controls bound to it.
+        /// </summary>
+        private Command _submitCommand;
+        /// <summary>
+        /// How far the decline of the current invoice has got. Changed only through
+        /// SetDeclineStage, which also refreshes SubmitCommand.
+        /// </summary>
+        private DeclineStage _declineStage = DeclineStage.Editing;
+
+        private enum DeclineStage
+        {
+            /// <summary>The reason can be edited and submitted.</summary>
+            Editing,
+            /// <summary>A submission runs, from the confirmation up to its outcome.</summary>
+            Submitting,
+            /// <summary>The service saved the decline; only leaving the page is left.</summary>
+            Declined
+        }
         #endregion
 
         #region PublicProperying
@@ -64,6 +86,7 @@
 
                 OnPropertyChanged(nameof(IsFormValid));
                 OnPropertyChanged(nameof(DeclineReason));
+                SubmitCommand.ChangeCanExecute();
             }
         }
 
@@ -74,10 +97,11 @@
         public bool IsFormValid => DeclineReason.IsValid && DeclineReason.IsModified;
 
         /// <summary>
-        /// A new Command is built on every read and has no CanExecute predicate. It reads
-        /// _declineFrom when it runs, not when it is built.
-        /// </summary>
-        public Command SubmitCommand => new Command(async () => { await DeclineInvoice(_declineFrom); });
+        /// The same Command is returned on every read. It can execute while CanSubmitDecline
+        /// holds, and it reads _declineFrom when it runs, not when it is built.
+        /// </summary>
+        public Command SubmitCommand => _submitCommand
+            ?? (_submitCommand = new Command(async () => { await DeclineInvoice(_declineFrom); }, () => CanSubmitDecline));
 
         public override void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
@@ -87,6 +111,8 @@
                 _declineFrom = parameters.GetValue<DeclineInvoiceFrom>("declineFrom");
                 // Resets the edited flag on each arrival so the form starts out not valid.
                 DeclineReason.IsModified = false;
+                // The invoice read above has not been declined yet, whatever happened before.
+                SetDeclineStage(DeclineStage.Editing);
 
                 base.OnNavigatedTo(parameters);
             }
@@ -123,6 +149,8 @@
                 // Each validation run re-raises IsFormValid, since the getter depends on state
                 // inside DeclineReason that this class does not otherwise observe.
                 RaisePropertyChanged(() => IsFormValid);
+                // Comes last so that a running submission keeps the command disabled.
+                SubmitCommand.ChangeCanExecute();
             }
             catch (Exception ex)
             {
@@ -132,39 +160,42 @@
 
         private async Task DeclineInvoice(DeclineInvoiceFrom declineFrom)
         {
-            try
-            {
-                var result = await DialogService.ShowMessage(StringResources.BoardInvoice_DeclineInvoice, StringResources.BoardInvoice_DeclineInvoiceMessage, StringResources.DialogYes, StringResources.DialogNo);
-                if (result)
-                {
+            // Execute does not ask CanExecute, so a second tap can still get here.
+            if (!CanSubmitDecline) return;
+
+            // The stage to settle in when this run ends. It advances only once the service has
+            // saved the decline, so every other way out leaves the stage as it was found.
+            var nextStage = _declineStage;
+
+            try
+            {
+                SetDeclineStage(DeclineStage.Submitting);
+
+                // Skipped when an earlier run saved the decline but could not leave the page.
+                if (nextStage == DeclineStage.Editing)
+                {
+                    var result = await DialogService.ShowMessage(StringResources.BoardInvoice_DeclineInvoice, StringResources.BoardInvoice_DeclineInvoiceMessage, StringResources.DialogYes, StringResources.DialogNo);
+                    if (!result) return;
+
                     // The busy state is set only after the user confirms. Answering No skips the
                     // service call and navigation, and finally still clears IsBusy.
                     IsBusy = true;
 
                     var declineInvoiceResponse = await _boardInvoiceApprovalService.DeclineInvoice(_invoiceModel.InvoiceID, DeclineReason.Value);
-                    // A response with Saved false shows the alert text instead of the success
-                    // text.
-                    if (declineInvoiceResponse.Saved)
-                        await DialogService.ShowNotification(StringResources.DialogSuccess, StringResources.BoardInvoice_DeclineInvoiceSuccess, StringResources.DialogOKButton, null);
-                    else
+                    if (!declineInvoiceResponse.Saved)
+                    {
+                        // The page stays open with the typed reason, ready for another attempt.
                         await DialogService.ShowNotification(StringResources.Alert, StringResources.BoardInvoice_DeclineInvoiceUnsuccessMessage, StringResources.DialogOKButton, null);
-
-                    // Navigation runs after either notification, so a failed decline still leaves
-                    // the screen. The path climbs one level from the main page, two from details, and
-                    // three for any other origin.
-                    switch (declineFrom)
-                    {
-                        case DeclineInvoiceFrom.MainPage:
-                            await NavigationService.NavigateAsync("../");
-                            break;
-                        case DeclineInvoiceFrom.DetailsPage:
-                            await NavigationService.NavigateAsync("../../");
-                            break;
-                        default:
-                            await NavigationService.NavigateAsync("../../../");
-                            break;
+                        return;
                     }
+
+                    // Noted before the notification, so that a failure from here on can not lead
+                    // to the same invoice being declined twice.
+                    nextStage = DeclineStage.Declined;
+                    await DialogService.ShowNotification(StringResources.DialogSuccess, StringResources.BoardInvoice_DeclineInvoiceSuccess, StringResources.DialogOKButton, null);
                 }
+
+                await LeaveAfterDecline(declineFrom);
             }
             catch(Exception ex)
             {
@@ -173,6 +204,27 @@
             finally
             {
                 IsBusy = false;
+                SetDeclineStage(nextStage);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page after a saved decline. The path climbs one level from the main page,
+        /// two from details, and three for any other origin. Callers handle exceptions.
+        /// </summary>
+        private async Task LeaveAfterDecline(DeclineInvoiceFrom declineFrom)
+        {
+            switch (declineFrom)
+            {
+                case DeclineInvoiceFrom.MainPage:
+                    await NavigationService.NavigateAsync("../");
+                    break;
+                case DeclineInvoiceFrom.DetailsPage:
+                    await NavigationService.NavigateAsync("../../");
+                    break;
+                default:
+                    await NavigationService.NavigateAsync("../../../");
+                    break;
             }
         }
 
@@ -180,6 +232,17 @@
         {
             try
             {
+                // The outcome of the running submission decides whether the page closes.
+                if (_declineStage == DeclineStage.Submitting) return false;
+
+                // The reason has been delivered, so there is no text left to discard. The page
+                // is left the way a completed submission leaves it.
+                if (_declineStage == DeclineStage.Declined)
+                {
+                    await LeaveAfterDecline(_declineFrom);
+                    return true;
+                }
+
                 // Starts as true so an empty or whitespace-only reason, such as "  ", goes back
                 // without a prompt.
                 var cancelMessage = true;
@@ -203,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// While editing, the form has to be valid. After a saved decline the reason no longer
+        /// matters, since submitting then only leaves the page.
+        /// </summary>
+        private bool CanSubmitDecline => _declineStage == DeclineStage.Declined
+                                         || (_declineStage == DeclineStage.Editing && IsFormValid);
+
+        private void SetDeclineStage(DeclineStage declineStage)
+        {
+            _declineStage = declineStage;
+            SubmitCommand.ChangeCanExecute();
+        }
+
         private void InitializeValidationProperty()
         {
             // IsValid is evaluated against this rule. OnValidated then drives OnEntryValidated
